The log upload test runs in the application's real Logs folder and deletes the whole folder when it finishes, so any logs a developer already has there are lost. Files left there can also end up among the uploads it checks. Besides that, it covers only one server position: the first line of the oldest of two files. Please let these checks run without losing or picking up existing logs. Also cover a server that has stopped partway through an older, a middle or the newest file, with a log longer than two batches and one shorter than a batch.

The log upload test works in a folder it does not own. It asks `IOUtils.GetAppDirectory("Logs")` for the path, creates the folder if needed, writes two files into it, and in `finally` calls `Directory.Delete(logs, true)`. The comment says outright that this is the application's real Logs folder. On a clean checkout that is harmless. Where the application or another run has already written logs beside the test binaries, the recursive delete takes them too.

The same sharing also works against the test itself. Nothing empties the folder before the two files are written, so whatever is there stays alongside them during the upload pass. If a file named `2026-02-10.log` is present, the uploader probably treats it as one more file after the server's last one and sends it. The assertion that the uploaded names are exactly `2026-01-01.log` followed by `2026-01-02.log` twice then fails for a reason unrelated to the uploader. The file is then deleted, so a second run passes and the cause is gone.

The second gap is coverage. The local peer answers every GET with a fixed body, `{"Key":"2026-01-01.log","Value":"a1"}`. That is the very first line of the very first file, which makes it the weakest resume point to check. An uploader that skips exactly one line whatever the server says satisfies it, and so does one that always starts at the oldest file and never looks at the key.

I want both fixed together, because more resume cases mean more passes through that folder, and each should start from known contents. The natural shape is a small disposable class, `LogFolder`, that owns the Logs folder for the length of one test. Its constructor renames an existing folder to a sibling with a unique suffix and creates an empty one. `Dispose` deletes the test's folder and renames the sibling back.

I considered pointing the uploader at a temporary folder, the way a test would normally avoid this. The initializer here sets `BaseAddress`, `EstabelecimentoUID`, `Fonte` and `Posto`, and none of those is a folder. The path probably comes from the same `GetAppDirectory` call inside the uploader, so redirecting it would need a production change. Deleting only the two files the test writes is the other obvious choice. It protects existing logs but leaves them visible during the pass, so it solves half the problem.

Renaming is better than copying out and back. It is one operation within the same parent directory, it does not depend on how large the logs are, and if the deletion in `Dispose` throws, the original logs still exist under the sibling name. I trim trailing separators before adding the suffix, because I have not checked whether `GetAppDirectory` returns one. With a trailing separator left in, the target would fall inside the folder being moved and the rename would fail.

When no Logs folder exists at the start, `_aside` stays null and `Dispose` only deletes, which is today's outcome. When one does exist, it comes back with its contents. If `GetAppDirectory` itself creates the folder, an empty one is set aside and returned, which costs nothing. A process holding a log file open can block the rename on Windows, but it would probably block the present recursive delete as well.

The peer's answer becomes a parameter through `LogServer`, which takes the last file and last line and builds the same JSON shape as before, with every request other than GET still acknowledged with Ok. `UploadOnce` takes over creating the uploader, starting it, invoking `timer_Elapsed` by reflection and reducing the requests to file names and lines. The check on the `GetLastLineFromLastFileUploaded` request moves there too, so it applies to every case and not just one.

The existing test keeps its scenario and its assertions. It still writes 150 `a` lines and 150 `b` lines, still answers with `a1`, and still expects a2 to a150 in one request, then b1 to b100 and b101 to b150. The tuple elements gain the names `File` and `Lines`, but `Item1` and `Item2` remain valid on a named tuple, so those assertions compile as they stand.

The new theory uses three files: 150 `a` lines, 250 `b` lines and 40 `c` lines. With the server at `a60`, I expect a61 to a150 in one request, then b1 to b100, b101 to b200 and b201 to b250, then c1 to c40. The 250-line file needs three batches, which catches a loop that stops after two. The 40-line file shows that a log smaller than one batch is still sent, and sent once.

With the server at `b60` in the middle file, the expected uploads are b61 to b250 in a single request, followed by c1 to c40. That request holds 190 lines. It follows the rule the present test already establishes, where the resumed remainder of 149 lines goes out whole while later files are cut at 100. Nothing from `2026-01-01.log` may appear. Today that input cannot be expressed at all, since the answer is fixed to `a1`; an uploader ignoring the key would start with the `a` file and fail the new case at the first upload.

With the server at `c10` in the newest file, only c11 to c40 should go, in one request. I deliberately leave out a server that already has a file's final line. Whether the uploader then sends nothing or an empty body is not something the present assertions tell me, and guessing would pin behaviour nobody has decided on.

Expected uploads are written as short strings such as `2026-01-02.log b 61 250`, giving file, prefix, first and last number. That keeps the three cases readable as attribute data, and the test expands each one into the complete list of lines, so every line is compared and not merely the ends. The number of uploads is asserted first, so an extra or missing request shows up plainly.

The setting-aside deserves a check of its own, since its failure is exactly the loss I want to prevent. One `LogFolder` nested inside another does this without touching real logs: the outer one holds `2025-12-31.log`, the inner one must start empty and writes a different file, and after the inner one is disposed the outer folder must contain only its own file with its three lines. The header comment also needs to mention `Dispose`, because cleanup no longer always happens in `finally`, and the tuple list needs `System.Collections.Generic`.

@@ -3,11 +3,14 @@
  * SmtpPeer, HttpPeer or TcpListener, or builds temporary folders for it, and then asserts on what
  * the peer recorded or on the files written. CoreSettings values and the application's Logs
  * directory are process-wide, so a test sets up its settings or files before creating the client
- * and removes its files in finally. Private timer handlers and fields are reached by reflection,
+ * and removes its files in finally or on Dispose. The log upload tests work through LogFolder,
+ * which sets aside the logs that are already in the directory and puts them back afterwards.
+ * Private timer handlers and fields are reached by reflection,
  * so one pass of a timed job runs at once and the default address can be read without a network
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +36,81 @@
     public class ServicesTests
     {
         /// <summary>
+        /// The application's Logs folder, empty at the start of a test. Logs that are already there
+        /// are set aside in a sibling folder and put back on Dispose.
+        /// </summary>
+        sealed class LogFolder : IDisposable
+        {
+            readonly string _aside;
+
+            public LogFolder()
+            {
+                Location = QuabeLor.Core.Utils.IOUtils.GetAppDirectory("Logs");
+                if (Directory.Exists(Location))
+                {
+                    // A trailing separator would put the new name inside the folder being moved.
+                    _aside = Location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        + "-" + Guid.NewGuid().ToString("N");
+                    Directory.Move(Location, _aside);
+                }
+                Directory.CreateDirectory(Location);
+            }
+
+            public string Location { get; }
+
+            /// <summary>Writes a log whose lines are the prefix followed by 1 to count.</summary>
+            public void Write(string fileName, string prefix, int count)
+            {
+                File.WriteAllLines(Path.Combine(Location, fileName), Lines(prefix, 1, count));
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Location, true);
+                if (_aside != null)
+                    Directory.Move(_aside, Location);
+            }
+        }
+
+        /// <summary>The log lines from prefix + first to prefix + last, both included.</summary>
+        static IEnumerable<string> Lines(string prefix, int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => prefix + i);
+        }
+
+        /// <summary>
+        /// A log server that answers GET with the given last file and line, and acknowledges every
+        /// other request with Ok.
+        /// </summary>
+        static HttpPeer LogServer(string lastFile, string lastLine)
+        {
+            return new HttpPeer(r => new HttpPeer.Response
+            {
+                Body = r.Method == "GET"
+                    ? "{\"Key\":\"" + lastFile + "\",\"Value\":\"" + lastLine + "\"}"
+                    : "{\"Ok\":true,\"Message\":\"\"}"
+            });
+        }
+
+        /// <summary>
+        /// Runs one upload pass against the peer and returns the uploads in the order sent.
+        /// </summary>
+        static List<(string File, string[] Lines)> UploadOnce(HttpPeer peer)
+        {
+            var uploader = new LogUploader { BaseAddress = peer.Url, EstabelecimentoUID = "EST1", Fonte = FontesLog.Updater, Posto = "POSTO1" };
+            uploader.Start();
+            // one upload pass, as the 5-minute timer runs it
+            typeof(LogUploader).GetMethod("timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(uploader, new object[] { null, null });
+
+            Assert.StartsWith("/api/WSMain/GetLastLineFromLastFileUploaded?estabelecimentoID=EST1&fonte=Updater&Posto=POSTO1", peer.Requests[0].Path);
+            // Each upload is reduced to its fileName query value and to its JSON-string body split
+            // into lines.
+            return peer.Requests.Skip(1).Select(r => (r.Path.Split(new[] { "fileName=" }, StringSplitOptions.None)[1].Split('&')[0],
+                Newtonsoft.Json.JsonConvert.DeserializeObject<string>(r.Body).Split(new[] { Environment.NewLine }, StringSplitOptions.None))).ToList();
+        }
+
+        /// <summary>
         /// Rewrites the three gateway address settings to paths on the peer. Gateways created after
         /// this call pick up the peer's address.
         /// </summary>
@@ -147,32 +225,13 @@
         [Fact]
         public void LogUploader_ResumesAfterTheServersLastLineThenSendsTheNextFilesIn100LineBatches()
         {
-            // This is the application's real Logs folder, which is why the whole folder is deleted
-            // in finally.
-            string logs = QuabeLor.Core.Utils.IOUtils.GetAppDirectory("Logs");
-            Directory.CreateDirectory(logs);
-            File.WriteAllLines(Path.Combine(logs, "2026-01-01.log"), Enumerable.Range(1, 150).Select(i => "a" + i));
-            File.WriteAllLines(Path.Combine(logs, "2026-01-02.log"), Enumerable.Range(1, 150).Select(i => "b" + i));
-            try
-            {
-                // GET answers that the server's last line is a1 of 2026-01-01.log; every other
-                // request is acknowledged with Ok.
-                using (var peer = new HttpPeer(r => new HttpPeer.Response
-                {
-                    Body = r.Method == "GET" ? "{\"Key\":\"2026-01-01.log\",\"Value\":\"a1\"}" : "{\"Ok\":true,\"Message\":\"\"}"
-                }))
-                {
-                    var uploader = new LogUploader { BaseAddress = peer.Url, EstabelecimentoUID = "EST1", Fonte = FontesLog.Updater, Posto = "POSTO1" };
-                    uploader.Start();
-                    // one upload pass, as the 5-minute timer runs it
-                    typeof(LogUploader).GetMethod("timer_Elapsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(uploader, new object[] { null, null });
-
-                    Assert.StartsWith("/api/WSMain/GetLastLineFromLastFileUploaded?estabelecimentoID=EST1&fonte=Updater&Posto=POSTO1", peer.Requests[0].Path);
-                    // Each upload is reduced to its fileName query value and to its JSON-string
-                    // body split into lines.
-                    var uploads = peer.Requests.Skip(1).Select(r => (r.Path.Split(new[] { "fileName=" }, StringSplitOptions.None)[1].Split('&')[0],
-                        Newtonsoft.Json.JsonConvert.DeserializeObject<string>(r.Body).Split(new[] { Environment.NewLine }, StringSplitOptions.None))).ToList();
+            using (var logs = new LogFolder())
+            {
+                logs.Write("2026-01-01.log", "a", 150);
+                logs.Write("2026-01-02.log", "b", 150);
+                using (var peer = LogServer("2026-01-01.log", "a1"))
+                {
+                    var uploads = UploadOnce(peer);
                     // The resumed file's remaining 149 lines, a2 to a150, go in a single request.
                     // The next file, 150 lines, is split into b1–b100 and b101–b150.
                     Assert.Equal(new[] { "2026-01-01.log", "2026-01-02.log", "2026-01-02.log" }, uploads.Select(u => u.Item1));
@@ -181,9 +240,49 @@
                     Assert.Equal(Enumerable.Range(101, 50).Select(i => "b" + i), uploads[2].Item2);
                 }
             }
-            finally
-            {
-                Directory.Delete(logs, true);
+        }
+
+        // Each expected upload is written as file name, line prefix, first and last line number.
+        [Theory]
+        [InlineData("2026-01-01.log", "a60", new[] { "2026-01-01.log a 61 150", "2026-01-02.log b 1 100", "2026-01-02.log b 101 200", "2026-01-02.log b 201 250", "2026-01-03.log c 1 40" })]
+        [InlineData("2026-01-02.log", "b60", new[] { "2026-01-02.log b 61 250", "2026-01-03.log c 1 40" })]
+        [InlineData("2026-01-03.log", "c10", new[] { "2026-01-03.log c 11 40" })]
+        public void LogUploader_ResumesPartwayThroughAnyFileAndSendsNothingOlder(string lastFile, string lastLine, string[] expected)
+        {
+            using (var logs = new LogFolder())
+            {
+                // The second file takes more than two batches and the third less than one.
+                logs.Write("2026-01-01.log", "a", 150);
+                logs.Write("2026-01-02.log", "b", 250);
+                logs.Write("2026-01-03.log", "c", 40);
+                using (var peer = LogServer(lastFile, lastLine))
+                {
+                    var uploads = UploadOnce(peer);
+                    Assert.Equal(expected.Length, uploads.Count);
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        var parts = expected[i].Split(' ');
+                        Assert.Equal(parts[0], uploads[i].File);
+                        Assert.Equal(Lines(parts[1], int.Parse(parts[2]), int.Parse(parts[3])), uploads[i].Lines);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LogFolder_StartsEmptyAndPutsBackTheLogsThatWereThere()
+        {
+            // The outer folder stands for the logs found before a test, so no real log is at risk.
+            using (var existing = new LogFolder())
+            {
+                existing.Write("2025-12-31.log", "old", 3);
+                using (var logs = new LogFolder())
+                {
+                    Assert.Empty(Directory.GetFileSystemEntries(logs.Location));
+                    logs.Write("2026-01-01.log", "a", 1);
+                }
+                Assert.Equal(new[] { "2025-12-31.log" }, Directory.GetFiles(existing.Location).Select(f => Path.GetFileName(f)));
+                Assert.Equal(Lines("old", 1, 3), File.ReadAllLines(Path.Combine(existing.Location, "2025-12-31.log")));
             }
         }
 
